Characters can carry a MaxLevel, but the mana rules ignore it: only level 5 counts as the top. A character limited to level 3 that fills its mana is still flagged to level up, past its own limit. The character's own limit should decide whether full mana is capped or leads to a level-up, and a new limit should take effect as soon as it is set, even if mana does not move. Characters without a limit must keep level 5 as their top, and the rules at the low end must not change.

MaxLevelComponent is declared alongside the mana components as a game component with an int value, yet the range rules never read it. At or above maxMana, Execute compares entity.level.value with the literal 5, caps the mana if they are equal and otherwise sets isLevelUp. So a character with a lower limit is treated as if it still had room to grow.

A concrete case: MaxLevel 3, level 3, maxMana 300, mana 320. Today 320 >= 300 holds, 3 == 5 does not, so isLevelUp becomes true and mana stays at 320. Whether the level-up side checks the limit again is something I still have to look at, but this system should not ask for a level the character is not allowed to reach. With the limit honoured, 3 >= 3 holds, mana becomes 300 and no flag is raised.

The second half of the problem is timing. The collector watches GameMatcher.Mana only. Take a character capped at 300 of 300 on level 3 whose limit is then raised to 4. Its mana has not changed, so nothing collects it and it stays capped until some later mana change happens to wake the system. Once the rule depends on MaxLevel, a change to MaxLevel has to be a reason to run the rule.

For the trigger I want two separate collector entries, Mana.Added() and MaxLevel.Added(), rather than one AnyOf matcher. An AnyOf group already contains an entity as soon as it has either component, so adding the second one later raises no added event. A character that receives MaxLevel first and Mana in a later step would then be missed, which is worse than today. Separate triggers keep the Mana behaviour exactly as it is and add the new one beside it. Replacing a component also raises the added event, so raising or lowering an existing limit is covered.

The top level itself belongs in one small function: the entity's MaxLevel if it has one, otherwise 5. Requiring MaxLevel in Filter would be simpler to write, but it would silently drop every character that has no such component, and those must go on working. A character without a limit at level 5, with maxMana 500 and mana 530, ends at 500 under the present lines and under the new ones.

I compare with >= rather than ==. A limit can be lowered beneath the level a character already holds; say level 4 with MaxLevel now 3. With equality that character would be flagged to level up again, the very thing the limit is there to prevent. With >= it is capped at the mana maximum of the level it is on. I do not demote it, because nothing here suggests that a lower limit should take levels away. The same comparison caps a character without a limit that somehow sits above 5, where today it would be flagged.

The rule also deserves its own method. It has two ends, two outcomes at each, and now a looked-up ceiling, all sitting in a loop that goes on to compute the weak state. Moving it to HoldInRange, with the bounds passed in, leaves the loop with a single step before the weak check. The order matters: weak is computed from the mana after any reset or cap, so the call has to stay ahead of that line, and it does.

The low end keeps its meaning. At or below minMana, level 1 goes to 0 and any other level gets isLevelDown; min 10 and mana 8 at level 1 still give 0. I give the 1 a name next to the default top so that both ends of the range read alike. I keep reading entity.level only inside the out-of-range branches, as the current code does, because Filter does not ask for a level and an early read would demand one from characters whose mana is in range.

Mana must still be corrected by assigning the field rather than by replacing the component. Replacing it would put the entity back into the collector and cause another round for no gain. The existing comment explains this for the reset to 0, and it is just as true for the cap, so the explanation should cover both.

There is one visible consequence. A step in which only MaxLevel changes now runs the whole of Execute for that character, so the scores are sorted and Battle.ScoreChange goes out although the score may be the same. If MaxLevel and Mana are set in the same step, the collector holds the entity once and there is still a single batch. I accept the occasional extra notice, since limit changes are probably rare compared with mana changes.

Two limits are worth knowing. Removing MaxLevel returns the character to the default of 5, but that is noticed only at its next mana change, because I listen for added events alone. A MaxLevel above 5 is also taken at its word, so a level 5 character with MaxLevel 6 and full mana is flagged upward. Whether level data exists beyond 5 has to be checked before anyone configures that, as does what existing setups put in MaxLevel today.

The system is constructed with just the contexts in both the character systems and the Entitas tests, and that stays valid. Tests should pin the level 3 of 3 case at 320 of 300, giving 300 and no isLevelUp, and the case without a limit at level 5. They should also raise the limit from 3 to 4 on a capped character without touching its mana and expect isLevelUp, then lower it beneath the current level and expect a cap with no level-down flag. A last one should add MaxLevel and Mana in separate steps, to hold the trigger choice in place.

@@ -1,7 +1,8 @@
 /*
  * Declares the mana components and keeps each character's mana inside its level's range whenever
- * mana is added or replaced. At or below MinMana, level 1 is set to 0 and higher levels are
- * flagged LevelDown. At or above MaxMana, level 5 is capped and lower levels are flagged LevelUp.
+ * mana or MaxLevel is added or replaced. At or below MinMana, level 1 is set to 0 and higher
+ * levels are flagged LevelDown. At or above MaxMana, a character at its top level is capped and
+ * lower levels are flagged LevelUp. The top level is the character's MaxLevel, or 5 without one.
  * The weak state is then recomputed and announced only when it flips. The owner's score and the
  * HUD bar are updated. After all entities, scores are sorted and one ScoreChange notice goes out.
  * The level systems act on the flags in a later step.
@@ -27,6 +28,8 @@
 
 	[Game]
 	public class MaxLevelComponent: IComponent {
+		// Highest level the character may reach. At this level full mana is capped instead of
+		// leading to a level-up.
 		public int value;
 	}
 
@@ -56,15 +59,30 @@
 }
 
 public class ManaUpdateSystem: ReactiveSystem<GameEntity> {
+	const int BottomLevel = 1;
+	// Top level of a character that has no MaxLevel.
+	const int DefaultTopLevel = 5;
+
 	public ManaUpdateSystem(Contexts contexts) : base(contexts.game) {
 	}
 
 	protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context) {
-		return context.CreateCollector(GameMatcher.Mana);
+		// MaxLevel is watched as well, because raising it must free a character that already sits
+		// at its mana cap. Two triggers rather than AnyOf: an AnyOf group raises no added event
+		// when an entity that has one of the components gets the other.
+		return context.CreateCollector(
+			GameMatcher.Mana.Added(),
+			GameMatcher.MaxLevel.Added()
+		);
 	}
 
 	protected override bool Filter(GameEntity entity) {
 		return entity.hasMana && entity.hasMinMana && entity.hasMaxMana;
+	}
+
+	// The level at which the character stops levelling up.
+	static int TopLevelOf(GameEntity entity) {
+		return entity.hasMaxLevel ? entity.maxLevel.value : DefaultTopLevel;
 	}
 
   protected override void Execute(List<GameEntity> entities) {
@@ -72,24 +90,7 @@
     foreach (var entity in entities) {
       var minMana = entity.minMana.value;
       var maxMana = entity.maxMana.value;
-      if (entity.mana.value <= minMana) {
-        // Assigning the field does not replace the component, so it does not retrigger this
-        // system. For example, min 10 and mana 8 at level 1 give 0.
-        if (entity.level.value == 1) {
-          entity.mana.value = 0;
-        } else {
-          // LevelDownSystem handles this flag, and the lower level's config then brings new mana
-          // bounds.
-          entity.isLevelDown = true;
-        }
-      } else if (entity.mana.value >= maxMana) {
-        // Level 5 is the top, so mana is capped there. For example, max 500 and mana 530 give 500.
-        if (entity.level.value == 5) {
-          entity.mana.value = maxMana;
-        } else {
-          entity.isLevelUp = true;
-        }
-      }
+      HoldInRange(entity, minMana, maxMana);
 			// Computed after the clamping above, so a reset to 0 counts as weak whenever WeakMana
 			// is above 0.
 			bool weak = entity.mana.value < entity.weakMana.value;
@@ -111,4 +112,28 @@
 		battleProxy.SortScore();
 		AppFacade.SendNotification("Battle.ScoreChange");
 	}
+
+	// Out of range, either the mana is corrected or a level flag is raised, never both.
+	// Assigning the mana field does not replace the component, so a correction does not retrigger
+	// this system.
+	static void HoldInRange(GameEntity entity, int minMana, int maxMana) {
+		if (entity.mana.value <= minMana) {
+			// For example, min 10 and mana 8 at level 1 give 0.
+			if (entity.level.value == BottomLevel) {
+				entity.mana.value = 0;
+			} else {
+				// LevelDownSystem handles this flag, and the lower level's config then brings new
+				// mana bounds.
+				entity.isLevelDown = true;
+			}
+		} else if (entity.mana.value >= maxMana) {
+			// For example, max 500 and mana 530 at the top level give 500. A level above the top is
+			// possible when MaxLevel has been lowered; it is capped too, not taken away.
+			if (entity.level.value >= TopLevelOf(entity)) {
+				entity.mana.value = maxMana;
+			} else {
+				entity.isLevelUp = true;
+			}
+		}
+	}
 }
